The game-playing tests can answer questions but cannot leave one unanswered. Responder takes only answer letters. A round where the clock runs out partway is therefore never played to its result, and neither is a round where every question times out. Nobody checks how unanswered questions count in the summary, the score, the stars or the final's trophy.

The helper should be able to let a chosen question time out and then move on. Tests should then pin down what a timed-out question does to the result of a normal round and of the final round.

Responder walks a string of letters. For each one it clicks the letter's button, waits 1.5 seconds of game time for the feedback, clicks Próxima, and at the end waits 3 seconds for the result's sounds. Every character becomes a click on an answer button. The only way through a question is to answer it.

A player can also just let the clock run out. The helper cannot express that, so every round result the class checks has Respostas equal to Perguntas. I see this gap as the next thing to close. The time-out case changes the counters differently from a wrong answer: Respostas stays put while the question still counts towards the total. None of its effects on the end of a round are checked.

I want a marker inside the letters string so a round can mix answered and unanswered questions in order. "A-AA" reads as answer, skip, answer, answer. I pick '-' because it is not a button name and it stands out among the letters. A separate helper or a boolean parameter would not let me choose which question times out.

When Responder meets '-', it waits "esperar 10", which is probably the time limit the game gives a question. It then checks that tempoEsgotadoTxt shows "<Tempo Esgotado>" and clicks Próxima. After a time-out, Próxima is the one control left enabled, so the loop continues as after an answer.

I keep that assertion inside the helper. If the 10 seconds ever stop being enough, the test would otherwise click Próxima before the time-out. It would then fail later with a confusing summary instead of at the point that went wrong. Responder already runs inside a Task in the all-clubs test. An Assert there just throws, and Wait rethrows it, so nothing changes for that caller. Its string has no '-'. The loop looks up the current modoJogo with Achar only for a '-', because Responder receives no round object.

The first new case is a mixed round. Take "A-AA" on tema1. Today the '-' would be sent to Executar as a button name, which is not a normal play. With the marker, it yields four questions asked, three answered, three right.

In the existing cases, 3 of 4 right gives 7.5 and two stars on paineis[3]. The score is probably acertos over the questions asked, so I expect the same 7.5 and paineis[3] here. I also expect the summary "Perguntas: 4, Respostas: 3, Acertos: 3". The summary texts are indexed one lower than the panels, since the three-star panel paineis[4] reads ResumoTxt[3]. So this summary should be ResumoTxt[2]. If the game instead divided by answers, the result would read 10 and three stars, and this case would catch that.

The second case is "----". Every question times out, nothing is answered, and the round must end cleanly. The expected result is a zero score on paineis[1], the zero-star panel, with the summary "Perguntas: 4, Respostas: 0, Acertos: 0" on ResumoTxt[0]. notaFinal_1, nEstrelas_1 and somaEstrelas should stay 0. This edge case matters because Respostas is zero, and a score worked out from answers would break there first.

The final round grants a trophy only for all right answers. That check already covers one wrong answer. A last question lost to the clock is another way to miss it, so I extend that test with a third play of "AAA-" after the winning round. The result must show paineisCup[0], and somaTrofeus must stay at the 1 already earned. This also checks that the '-' marker works in tema101 as in tema1.

The header comment describes what Responder does, so I add the '-' marker to it. I also widen the comment above Responder. The existing behaviour for plain letters is unchanged: same clicks, same 1.5-second waits, same closing 3 seconds. No current test passes '-', so none of them plays differently.

@@ -4,8 +4,8 @@
  * Advertisement are static, so the constructor clears them and reloads "pretitulo" before each
  * test, and the assembly attribute turns off parallel runs that would share them. Rodada walks
  * from the title screen into a theme's round, optionally changing the round before its Start, and
- * Responder plays the questions. Every "esperar N" is game time, N / 0.1 frames, so it stops while
- * timeScale is 0.
+ * Responder plays the questions, a '-' letting one time out unanswered. Every "esperar N" is
+ * game time, N / 0.1 frames, so it stops while timeScale is 0.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,13 +69,23 @@
         return Achar<modoJogo>();
     }
 
-    // Answers each question with the given letter, then waits for the result's sounds to end.
+    // Answers each question with the given letter, or lets it time out for a '-', then waits for
+    // the result's sounds to end.
     static void Responder(string letras)
     {
         // Each answer waits 1.5 seconds, after which the tests expect Próxima to respond; the
         // final 3 seconds let the result's sounds end.
         foreach (char letra in letras)
         {
+            if (letra == '-')
+            {
+                // 10 seconds let the question's time run out; Próxima then moves on without an
+                // answer.
+                Executar("esperar 10");
+                Assert.Equal("<Tempo Esgotado>", Achar<modoJogo>().tempoEsgotadoTxt.text);
+                Executar("Próxima");
+                continue;
+            }
             Executar(letra.ToString());
             Executar("esperar 1.5");
             Executar("Próxima");
@@ -395,6 +405,32 @@
     }
 
     [Fact]
+    public void Pergunta_sem_resposta_conta_no_total_mas_nao_nas_respostas()
+    {
+        modoJogo jogo = Rodada("tema1");
+        // The second question times out: 3 right of 4 asked is 7.5 and two stars, paineis[3],
+        // whose texts use index 2.
+        Responder("A-AA");
+        Assert.True(jogo.paineis[3].activeSelf);
+        Assert.Equal("Perguntas: 4, Respostas: 3, Acertos: 3", jogo.ResumoTxt[2].text);
+        Assert.Equal(7.5f, PlayerPrefs.GetFloat("notaFinal_1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("nEstrelas_1"));
+    }
+
+    [Fact]
+    public void Rodada_sem_nenhuma_resposta_termina_com_nota_zero()
+    {
+        modoJogo jogo = Rodada("tema1");
+        // Every question times out, so nothing is answered and the round ends on paineis[1].
+        Responder("----");
+        Assert.True(jogo.paineis[1].activeSelf);
+        Assert.Equal("Perguntas: 4, Respostas: 0, Acertos: 0", jogo.ResumoTxt[0].text);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("notaFinal_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("nEstrelas_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("somaEstrelas"));
+    }
+
+    [Fact]
     public void Tempo_esgotado_trava_a_pergunta_e_para_enquanto_pergunta_se_sai()
     {
         modoJogo jogo = Rodada("tema1");
@@ -472,6 +508,13 @@
         jogo = Achar<modoJogo>();
         Responder("AAAA");
         Assert.True(jogo.paineisCup[1].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("somaTrofeus"));
+
+        Executar("JogarDeNovo");
+        jogo = Achar<modoJogo>();
+        // A last question lost to the clock is not a right answer, so no second trophy.
+        Responder("AAA-");
+        Assert.True(jogo.paineisCup[0].activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("somaTrofeus"));
     }
 
